GAME_SERVER only works when it is written as a plain name or IPv4 address followed by a port. With just a host, reading the port throws an index error. A bracketed IPv6 address such as [::1]:9000 yields "[" as host and a format error for the port.

A missing port should mean 8989, in the full address as well, so that HTTP and UDP still agree. Bracketed IPv6 addresses should work with or without a port, and the host should come back without brackets. Ordinary host:port values and the unset default must stay as they are. Stray text after the port, ignored today, should be rejected.

ServerAddress hands back GAME_SERVER untouched, or "127.0.0.1:8989" when the setting is empty. ServerHost and ServerPort then each split that string on every colon and take element 0 and element 1. That is only right when the value holds exactly one colon. The comment does promise host:port, but nothing enforces it, and the two failures come from the same assumption that the first colon is always there and always precedes the port.

Take "gamehost" as the value. Today ServerHost gives "gamehost", but the split has a single element, so ServerPort fails with IndexOutOfRangeException, which says nothing about the setting. Both the TCP connection and the UDP client pass ServerHost and ServerPort together, so neither gets as far as trying to connect. With the new lines ServerAddress is "gamehost:8989", ServerHost is still "gamehost" and ServerPort is 8989.

Take "[::1]:9000" next. Today the split yields "[", "", "1]" and "9000", so the host is "[" and int.Parse gets an empty string and throws FormatException. Afterwards the address stays "[::1]:9000", the host is "::1" and the port is 9000. Without a port, "[::1]" becomes "[::1]:8989", with the same bare host.

I want the missing port filled in inside ServerAddress and not only in ServerPort. The comment says HTTP and UDP share the port, and whatever builds HTTP URLs probably starts from ServerAddress. If only ServerPort fell back to 8989, such a URL would go to the HTTP default port while UDP went to 8989. The consequence is that a reader of ServerAddress sees a port for a host-only setting where it sees none today; that is intended. It also means ServerHost and ServerPort can rely on a port separator being present.

For finding the separator, LastIndexOf on the colon is the tempting choice, but it goes wrong quietly. An unbracketed "::1" would be read as host ":" and port 1, whereas today it fails in int.Parse. Searching for the first colon after the closing bracket is better: with no bracket the search starts at index 0, and with one it skips the colons of the address. If the bracket is the last character, the search starts at the string's length, which IndexOf allows, and it returns -1. A small private helper keeps that rule in one place for all three properties.

Malformed values should keep failing loudly. "::1" still ends in a FormatException from ServerPort, because the text after its first colon is ":1", and "gamehost:" still fails on an empty port. One case becomes stricter: "gamehost:9000:x" gives port 9000 today because the third element is ignored, while now "9000:x" goes to int.Parse and is refused. I prefer that to guessing what was meant. The comment should say that IPv6 needs its brackets, since the unbracketed form is ambiguous once a port may follow.

The brackets belong in ServerAddress, because a URL needs them, but ServerHost goes straight to socket calls, where the bare address is the usual form, so I trim them there. A name or IPv4 address has no brackets and passes through unchanged. The default port moves into a private constant, and the unset case uses the same completion path, so it still produces "127.0.0.1:8989". No public member changes its name or type, so the callers need no work.

Tests should set GAME_SERVER, read all three properties and restore the old value afterwards, since the variable is read on every access and belongs to the whole process. The cases worth pinning are unset, "gamehost:9000", "gamehost", "[::1]:9000" and "[::1]", plus FormatException from ServerPort for "::1" and "gamehost:9000:x". Whether a connection to an IPv6 host then succeeds depends on the sockets and the network, and that still has to be checked separately.

@@ -26,19 +26,49 @@
 	public List<FreeGoldModel> _listFreeDay = new List<FreeGoldModel> ();
 	public List<FreeGoldModel> _listFreeGio = new List<FreeGoldModel> ();
 
+	// the port when GAME_SERVER names only a host
+	const int DefaultPort = 8989;
+
 	/// <summary>
 	/// The game server as host:port, from the setting GAME_SERVER; HTTP and UDP share the port.
+	/// The setting may leave out the port, which is then DefaultPort. An IPv6 address has to be
+	/// in brackets, with or without a port: [::1]:8989 or [::1].
 	/// </summary>
 	public static string ServerAddress {
 		get {
 			var server = Environment.GetEnvironmentVariable ("GAME_SERVER");
-			return string.IsNullOrEmpty (server) ? "127.0.0.1:8989" : server;
+			if (string.IsNullOrEmpty (server)) {
+				server = "127.0.0.1";
+			}
+			return PortColon (server) < 0 ? server + ":" + DefaultPort : server;
 		}
 	}
 
-	public static string ServerHost { get { return ServerAddress.Split (':') [0]; } }
+	/// <summary>
+	/// The host alone, as sockets take it: an IPv6 address comes without its brackets.
+	/// </summary>
+	public static string ServerHost {
+		get {
+			var server = ServerAddress;
+			return server.Substring (0, PortColon (server)).Trim ('[', ']');
+		}
+	}
 
-	public static int ServerPort { get { return int.Parse (ServerAddress.Split (':') [1]); } }
+	public static int ServerPort {
+		get {
+			var server = ServerAddress;
+			return int.Parse (server.Substring (PortColon (server) + 1));
+		}
+	}
+
+	/// <summary>
+	/// Where the colon before the port is, or -1 without a port; the colons inside the brackets
+	/// of an IPv6 address do not count.
+	/// </summary>
+	static int PortColon (string server)
+	{
+		return server.IndexOf (':', server.LastIndexOf (']') + 1);
+	}
 
 	public AppConfig ()
 	{
